Skill data is accepted however inconsistent its numbers are. A projectile speed of zero, a minimum target count above the maximum, a negative cooldown, or an action tied to a function that no other action runs all load silently and only show up as odd behaviour in play, if anyone notices. We want to be able to ask a loaded skill what is wrong with it and get readable messages that say where each bad value sits. A sound skill should report nothing, and existing skills must keep loading and behaving exactly as they do now.

The skill classes here are plain holders of public fields. `ShotInfo.speed`, `BuffInfo.repeatTerm`, `cooldown` and `actions` take whatever is put into them, and nothing in these lines relates one value to another or to the meaning given in its comment. A designer's slip therefore survives loading and surfaces, if at all, in the middle of a fight.

The clearest case is `speed`. Its comment gives two readings: positive values scale travel time against distance, and negative values are a movement speed. Zero belongs to neither. It is also what a float field holds when the value is left out, so it is the easiest mistake to make. I expect a zero speed to end as a division by zero or a projectile that never arrives, though that depends on the code that moves the shot.

Some mistakes are actively hidden. `ActiveSkill` clamps the rage cost with `Mathf.Max` against zero, and does the same for the cooldown when there is an owner, so a negative number quietly turns into a free or instant skill. Without an owner the raw cooldown is returned, negative or not. Nobody looking at the running game would learn that the data was wrong.

The link between actions is the subtlest. `ActiveSkill` finds dependent actions by comparing each action's `whileFunction` with the type of the function being run. If an action names a type that no other action carries, it is probably never started that way. If the only match is a function inside the action itself, it either never starts or starts itself again. Both are errors that only the skill as a whole can see.

So I want the skill to describe its own problems. `FindProblems` returns a list of strings, each opening with the path of the offending field, and an empty list when there is nothing to say. Each nested class checks its own fields and the parent passes the path down, which keeps each rule beside the field it talks about and lets a message point at something like `actions[0].functions[0].shotInfo.speed`.

I considered correcting values in place, for instance by swapping a reversed minimum and maximum. That would change how existing skills play and hide the mistake all over again. Throwing on the first bad value is no better: one poor skill could stop loading, and the author would have to find errors one at a time. A report that leaves the data alone avoids both, and it lets whoever calls it decide whether to log, to fail a build check or to ignore it.

I also prefer methods to a public property. The file's types are probably read through Newtonsoft.Json, which writes public properties when an object is serialized but ignores methods. With methods there is no new key in any stored skill and no need for an attribute to suppress one. The nested methods are `internal`, because only the skill itself needs to start the walk.

Take a skill whose `cooldown` is -2, with one action whose `targetCountMin` is 3 and `targetCountMax` is 1, holding one function whose `shotInfo` has a `speed` of 0. Today the object simply holds those numbers and offers nothing that would flag them. With the new method the list has three entries, in this order: `cooldown is negative: -2`, `actions[0].targetCountMin 3 exceeds targetCountMax 1`, and `actions[0].functions[0].shotInfo.speed is zero`. Setting the values to 2, 1 and 3, and 10 gives an empty list, as long as the rest of the skill is sound.

For the link rule, picture two actions where the second sets `whileFunction` to a type that the first does not carry. The report contains one message for `actions[1].whileFunction` saying it is used by no other action. Give the first action a function of that type and the message disappears. Give it only to the second action and the message stays, because the search skips the action being checked. An action whose `whileFunction` equals the default value is treated as not waiting on anything, since that is what an omitted field holds.

The rules stay deliberately narrow. `shotInfo`, `areaInfo` and `buffInfo` are checked only when present, because a function without a projectile or a buff is ordinary; `ActiveSkill` itself tests `buffInfo` for null before reading the duration. I leave `duration` alone, as zero or a negative number may well stand for a lasting buff. A `repeatTerm` below zero has no such reading, and neither does an area with a negative side, while a zero side may be intended for some forms.

The rule I am least sure of is the target count. Data that gives a minimum and omits the maximum would be reported as exceeding zero, and I still have to check whether any skill relies on that shorthand. Since the result is only text, the cost of being wrong is a spurious message rather than a broken skill. One gap also remains: two actions that each wait on a function of the other satisfy the link rule even though neither may ever start. Following such chains means knowing which actions run first, and that belongs to the code that runs them.

The check has to survive the data it is judging. A missing or empty `actions` list yields one message and ends the walk, because there is nothing below it to look at. A null action or a null function is reported with its index and skipped, so later entries still get examined. The link search guards against null entries and missing function lists as well, since it visits every action, including those already reported.

Tests should pin down the three-message example with its order and exact paths, an empty result for a sound skill, and both sides of the `speed` rule, with a negative speed accepted and zero refused. The link rule needs its three cases: no match, a match in another action, and a match only in itself. A null entry ahead of a faulty one should show that the walk goes on. I would use whole numbers in the expected texts, because a fractional float is formatted by the current culture. Nothing calls the method by itself, so hooking it into loading remains a separate decision.

@@ -60,6 +60,25 @@
             public eActionCondition condition;
 
             public eActionConditionFailed conditionFailed;
+
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (targetCountMin < 0)
+                    problems.Add(path + ".targetCountMin is negative: " + targetCountMin);
+                if (targetCountMin > targetCountMax)
+                    problems.Add(path + ".targetCountMin " + targetCountMin + " exceeds targetCountMax " + targetCountMax);
+                if (functions == null || functions.Count == 0)
+                    problems.Add(path + ".functions has no entries");
+
+                for (int i = 0; functions != null && i < functions.Count; i++)
+                {
+                    var functionPath = path + ".functions[" + i + "]";
+                    if (functions[i] == null)
+                        problems.Add(functionPath + " is null");
+                    else
+                        functions[i].CollectProblems(functionPath, problems);
+                }
+            }
         }
 
         public class Function
@@ -82,6 +101,16 @@
             public BuffInfo buffInfo;
 
             public Dictionary<eEffectType, string> effectDictionary;
+
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (shotInfo != null)
+                    shotInfo.CollectProblems(path + ".shotInfo", problems);
+                if (areaInfo != null)
+                    areaInfo.CollectProblems(path + ".areaInfo", problems);
+                if (buffInfo != null)
+                    buffInfo.CollectProblems(path + ".buffInfo", problems);
+            }
         }
 
         /// <summary>
@@ -94,6 +123,12 @@
             /// used as movement speed.
             /// </summary>
             public float speed;     // 양수 : 도착거리기준, speed값이 커질수록 시간 짧아짐, 음수: 이동속도값
+
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (speed == 0)
+                    problems.Add(path + ".speed is zero");
+            }
         }
 
         public class AreaInfo
@@ -105,6 +140,12 @@
             public eSkillTarget target;
 
             public eAttackRangeType rangeType;
+
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (size.x < 0 || size.y < 0)
+                    problems.Add(path + ".size has a negative side: " + size.x + ", " + size.y);
+            }
         }
 
         /// <summary>
@@ -115,6 +156,12 @@
             public int duration;
 
             public float repeatTerm;
+
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (repeatTerm < 0)
+                    problems.Add(path + ".repeatTerm is negative: " + repeatTerm);
+            }
         }
 
         public string id;
@@ -124,6 +171,51 @@
         public float cooldown;
 
         public List<Action> actions;
+
+        /// <summary>
+        /// Lists the values in this skill that contradict each other or their meaning. Each message
+        /// starts with the path of the offending field; the list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (rageCost < 0)
+                problems.Add("rageCost is negative: " + rageCost);
+            if (cooldown < 0)
+                problems.Add("cooldown is negative: " + cooldown);
+            if (actions == null || actions.Count == 0)
+            {
+                problems.Add("actions has no entries");
+                return problems;
+            }
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                var path = "actions[" + i + "]";
+                if (actions[i] == null)
+                {
+                    problems.Add(path + " is null");
+                    continue;
+                }
+
+                actions[i].CollectProblems(path, problems);
+                if (!HasWhileFunctionSource(actions[i]))
+                    problems.Add(path + ".whileFunction " + actions[i].whileFunction + " is used by no other action");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the action waits on no function, or when another action carries that function.
+        /// </summary>
+        private bool HasWhileFunctionSource(Action action)
+        {
+            return action.whileFunction == default(eSkillFunction)
+                || actions.Exists(a => a != null && a != action && a.functions != null
+                    && a.functions.Exists(f => f != null && f.type == action.whileFunction));
+        }
     }
 
     /// <summary>
